The avatar update handler reports its early failures through plain guards, but decides the final outcome in one negated conditional, with comments covering several outcomes at once. Make each outcome readable on its own, so status codes are easy to check. Responses must stay the same.

The handler has four outcomes: 400 for an empty user ID, 404 when FindByIdAsync finds nobody, 500 when UpdateAsync fails, and success. The first two are guards that return early. The last two share a single return whose condition is !identityResult.Succeeded, so the failure sits in the "true" arm of a long line and the normal result comes after the colon. The comments blur things too: one above the first guard also describes the 404 further down, and one above the last return explains both the 500 and the success message.

I want the failed update to be a guard like the two before it, leaving success as the unconditional last statement. Flipping the condition to identityResult.Succeeded and swapping the arms would remove the negation, but the two results would still be packed into one expression and the handler would still use two styles. Moving the result mapping into a helper seems too much for something used once. Each comment then goes directly above the outcome it describes, with the facts in it unchanged.

Behaviour has to be identical. If UpdateAsync gives a result with Succeeded false and one error, the present conditional picks AddErrors with the mapped errors and HttpStatusCode.InternalServerError; the new guard returns that same call. If Succeeded is true, the present code falls to Ok with General_UserHasBeenUpdatedSuccessfully, and the new code skips the guard and reaches the same Ok. An empty userId still gets BadRequest before any lookup, and an unknown ID still gets NotFound.

The web API's UpdateUserAvatar action takes this command as its request, and since neither the command nor the envelope type changes, nothing there has to follow. Tests should pin all four outcomes, above all that a failed update carries the identity errors with 500 and never the success message. Whether such tests already exist still has to be checked.

@@ -40,12 +40,13 @@
             {
                 string userId = _httpContextAccessor.GetUserId();
 
-                // An empty user ID gives 400, and an ID with no matching user gives 404 below.
+                // An empty user ID gives 400.
                 if (string.IsNullOrEmpty(userId))
                     return Envelope<string>.Result.BadRequest(Resource.ValidationError_InvalidUseIId);
 
                 var user = await _userManager.FindByIdAsync(userId);
 
+                // An ID with no matching user gives 404.
                 if (user == null)
                     return Envelope<string>.Result.NotFound(Resource.ValidationError_UnableToLoadUser);
 
@@ -56,9 +57,12 @@
                 var identityResult = await _userManager.UpdateAsync(user);
 
                 // A failed update is returned as 500 with the mapped identity errors, unlike the
-                // 400 used for input problems. Success returns a fixed message, not the new URI.
-                return !identityResult.Succeeded ? Envelope<string>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError)
-                    : Envelope<string>.Result.Ok(Resource.General_UserHasBeenUpdatedSuccessfully);
+                // 400 used for input problems.
+                if (!identityResult.Succeeded)
+                    return Envelope<string>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
+
+                // Success returns a fixed message, not the new URI.
+                return Envelope<string>.Result.Ok(Resource.General_UserHasBeenUpdatedSuccessfully);
             }
         }
     }
